The computer player chooses its next card uniformly at random from its whole deck on every draw. The same card can come up several times in a row, including right after it was played or given up as too expensive, while other cards may not appear for a long time. This makes the AI feel repetitive and its deck hard to read.

I want an opt-in way for the AI to draw like a player: every card of the deck comes up once before any card repeats, and the deck is then reshuffled. A reshuffle should not deal the card that was just drawn again straight away. With the option off, the current behaviour stays the same.

Today every card choice goes through DrawAndInstantiateCards. On the first call it builds the deck. After that, every call ends in the same place: if cards is not empty, nextCardToUse becomes cards[Random.Range(0, cards.Count)] and nextCardManaCost is read from that card's model. InternalSetState runs this draw whenever the state is set to CARD_SETUP. That happens at match start, after USING_CARD, and on the occasional redraw in CHECKING_CARD_AP. Nothing remembers which card was drawn before, so each draw is independent of the last.

That independence is the whole problem. Take a deck of three cards A, B and C. Each draw picks any of them with probability one third, so one draw in three repeats the card just drawn. The redraw path in CHECKING_CARD_AP exists to give up on a card that costs 6 or more above the current AP. It can hand back that same expensive card, and then the AI waits again for something it already gave up on. Played cards can also come straight back, and the opponent sees this because USING_CARD announces every played card through RpcShowCardToOponent.

I want a shuffled draw pile behind a public flag. The flag has to default to false. Callers create the controller with AddComponent, set the delays, an empty cards list and the equipment modifiers, and set nothing else, so leaving the flag off keeps their games as they are now. The cards list itself must not change. It is still built in deck order, and other code relies on cards matching the configured deck entry by entry and on each card's parent. The pile is therefore a second, private list that holds references into cards. The deck-building loop and the isHuman and parent setup stay untouched.

I also considered smaller options. One is to re-roll the random index while it equals the previous card. That only stops immediate repeats; over a long match some cards could still be starved while others come up again and again. Another is to remove played cards from cards itself, but that breaks the deck-order expectation and would also need a way to put them back. A draw pile gives both properties at once: every card once per pass, then a reshuffle. It also matches how a human player's deck behaves, which is the point of the option.

The pick at the end of DrawAndInstantiateCards becomes a branch. With drawWithoutRepeats false it runs the existing Random.Range line unchanged. With the flag true it calls a new DrawFromPile. That method refills the pile when it is empty, then takes the last entry and removes it. Taking from the end keeps RemoveAt cheap and makes "top" mean the last index. The outer cards.Count > 0 check already guards both branches, so a refill always copies at least one card and the pile is never read while empty. nextCardManaCost is still read after the branch, so CHECKING_CARD_AP sees the right cost whichever way the card was chosen.

RefillDrawPile clears the pile, copies every card into it and shuffles it with Fisher-Yates. The loop runs i from Count - 1 down to 1 and picks j with Random.Range(0, i + 1). The int overload excludes its upper bound, so j ranges over 0 to i inclusive. That includes i itself, which a fair shuffle needs. I am not reaching for LINQ's OrderBy with a random key, even though the file already imports System.Linq. An explicit swap loop is clearer, and it uses the same UnityEngine.Random the rest of the controller uses.

There is a seam problem at reshuffle time. The last card of the old pile is still in nextCardToUse when the refill happens, because the draw that empties the pile is the one before the refill. A fresh shuffle can put a copy of that card on top, so the "no immediate repeat" promise would break exactly at the boundary between passes. After shuffling, I check whether the top entry has the same CardID as nextCardToUse. If it does, I exchange it with the first entry of a different CardID. I compare by CardID rather than by object because a deck can contain two instances of the same prefab. To the opponent, who is shown only the CardID, those count as the same card.

The seam fix has edge cases. On the very first draw, nextCardToUse is still null, so the check is skipped, and the Unity null comparison handles an unassigned component field. With a single card in the deck, top is 0, so there is nothing to exchange and that card simply repeats, which is the only possible outcome. With a deck made entirely of one CardID, the search finds no different entry and the pile is left as shuffled. Within one pass, two copies of the same prefab can still come up back to back. The option promises that each card comes up once per pass; it does not promise that copies are spread apart. I say this in the field's comment so nobody expects more.

Here is a worked example with the flag on. Take the deck A, B, C and suppose the first shuffle leaves the pile as [B, C, A]. The draws are A, then C, then B. The pile is now empty, and nextCardToUse is B. Suppose the next shuffle gives [A, C, B]. The top is B, the same CardID as the previous card, so it is exchanged with index 0, giving [B, C, A], and the fourth draw is A. Under the present code those four draws are four independent one-in-three picks. A sequence like A, A, C, A is entirely possible, and B might never appear.

The redraw in CHECKING_CARD_AP gets better without any code change there. When the roll of 8 or 9 sends the state to CARD_SETUP, the card being given up has already left the pile. The next draw is therefore a different card unless the pile had just run out, and in that case the seam check keeps it from being dealt again straight away. I extend that comment so the interaction is written down next to the redraw rule. USING_CARD needs nothing. A played card or one with no targets is likewise already out of the pile, and it returns only on the next reshuffle.

I also rewrite the comment above the pick. It currently says a random card is picked on every call, which stops being true when the flag is on. It now says that this describes the path without drawWithoutRepeats and notes that the card just drawn can come up again there. The field gets a summary comment in the same style as the existing ones on respondeDelay and APValue, explaining both modes.

The pile is initialised in its field declaration. That way it exists as soon as the component is added, before Start runs, and switching the flag on in the middle of a match simply starts with an empty pile and shuffles on the next draw. Turning it off leaves the pile holding whatever remained, and that state is harmless: it is neither read nor consulted while the flag is false. The pile is never saved or sent over the network, so no stored or remote format is affected.

A test should build the AI with a deck of distinct CardIDs and turn the flag on. It should force CARD_SETUP as many times as there are cards and assert that the drawn CardIDs form exactly the deck's set. It should then force one more draw and assert that it differs from the last one. A second test should confirm that with the flag left at its default the cards list still equals the deck in order and the existing AP and game-end checks are unaffected. A one-card deck should still draw that card every time without errors.

@@ -44,6 +44,14 @@
 
     private int randomConfiguration;
     public List<CardViewController> cards;
+    /// <summary>
+    /// When true, cards are dealt from a shuffled pile holding every card of the deck once, so each
+    /// card comes up before any comes up again, and the pile is reshuffled when it runs out; two
+    /// copies of one prefab can still follow each other inside a pass. When false, every draw picks
+    /// any card of the deck at random.
+    /// </summary>
+    public bool drawWithoutRepeats = false;
+    private List<CardViewController> drawPile = new List<CardViewController>();
     public CardViewController nextCardToUse;
     private int nextCardManaCost = 0;
 
@@ -118,12 +126,64 @@
                 deckSet = false;
         }
         
-        // A random card is picked on every call, even when the deck is already built; the int form
-        // of Random.Range excludes its upper bound, so any index from 0 to Count - 1 can come up.
+        // Without drawWithoutRepeats a random card is picked on every call, even when the deck is
+        // already built; the int form of Random.Range excludes its upper bound, so any index from 0
+        // to Count - 1 can come up, the card just drawn included.
         if (cards.Count > 0)
         {
-            nextCardToUse = cards[Random.Range(0, cards.Count)];
+            if (drawWithoutRepeats)
+                nextCardToUse = DrawFromPile();
+            else
+                nextCardToUse = cards[Random.Range(0, cards.Count)];
             nextCardManaCost = nextCardToUse.model.apCost;   
+        }
+    }
+
+    /// <summary>
+    /// Deals the top card of the draw pile, reshuffling the whole deck into it first when it is
+    /// empty.
+    /// </summary>
+    CardViewController DrawFromPile ()
+    {
+        if (drawPile.Count == 0)
+            RefillDrawPile();
+
+        int top = drawPile.Count - 1;
+        CardViewController drawn = drawPile[top];
+        drawPile.RemoveAt(top);
+        return drawn;
+    }
+
+    void RefillDrawPile ()
+    {
+        drawPile.Clear();
+        drawPile.AddRange(cards);
+
+        // Fisher-Yates shuffle; Random.Range (0, i + 1) can return i, so a card may keep its place.
+        for (int i = drawPile.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            CardViewController swap = drawPile[i];
+            drawPile[i] = drawPile[j];
+            drawPile[j] = swap;
+        }
+
+        // The card drawn last from the old pile is still nextCardToUse; when the new top has the
+        // same CardID it is exchanged with the first card of another CardID, so a reshuffle does
+        // not deal the same card twice in a row. A deck of a single CardID is left as it is.
+        int top = drawPile.Count - 1;
+        if (nextCardToUse != null && top > 0 && drawPile[top].model.CardID == nextCardToUse.model.CardID)
+        {
+            for (int i = 0; i < top; i++)
+            {
+                if (drawPile[i].model.CardID != nextCardToUse.model.CardID)
+                {
+                    CardViewController swap = drawPile[i];
+                    drawPile[i] = drawPile[top];
+                    drawPile[top] = swap;
+                    break;
+                }
+            }
         }
     }
 
@@ -267,6 +327,8 @@
             {
                 // When the card costs 6 or more above current AP, 2 in 10 ticks (a roll of 8 or 9)
                 // draw a new card; a cost of 9 with 2 AP gives a gap of 7, so this can happen.
+                // With drawWithoutRepeats the card given up has already left the pile, so it is not
+                // dealt again before the pile is reshuffled.
                 if (nextCardToUse.model.apCost - this.APValue >= 6 && Random.Range(0, 10) > 7)
                     state = IAState.CARD_SETUP;
                 else
